The non-release notice sits on top of everything for about ten seconds and gives no sign of how long it will stay. It has no close button, so a user who is waiting to get on cannot tell whether it will go away by itself or has hung. Please have the notice show the time it has left, both at a glance and as a number of seconds, counting down while it is up. It should still stay about ten seconds and close itself, and its existing texts must stay as they are. The window may grow slightly taller.

The notice is a fixed, top-most window with ControlBox set to false, and its only exit is a timer created in OnShown. That timer has an Interval of SLEEP_PERIOD, which is 10000 milliseconds, and its single tick stops it and calls Close. Between the start and that tick nothing on the form changes. A person looking at it sees static text and no close button, and the form itself offers no hint that it is going to leave.

The cause is that the code learns about time only once. A timer with one ten-second interval knows that the period is over, but never how much of it has passed. To display the remaining time I need regular updates during the wait, and I need a value for the time elapsed at each of them. So the timer has to tick often, and closing becomes a decision made in the tick instead of the meaning of the tick.

The obvious shortcut is to count ticks: a hundred ticks of a hundred milliseconds make ten seconds. I don't want that. Windows Forms timer messages have low priority, are merged when the thread is busy, and have coarse resolution, so a count runs late and the notice would outstay its period by an unpredictable amount. A Stopwatch started in OnShown gives the real elapsed time, and each tick merely reads it. A skipped tick then costs a jump in the display and nothing more.

For the display I use a ProgressBar that drains from full to empty, with the number of whole seconds next to it. The bar answers the question at a glance and the number answers it precisely. Draining is the better direction because the thing shown is time left, so it agrees with the number beside it. A filling bar would also suggest that the program is loading something, which is not what this window does.

Wording such as "closes in 8 seconds" would read well, but the product, version and message texts come through Resource.String, and a new sentence would need a new resource key outside this form. Hard-coding English next to texts fetched from resources would be a step backwards. A bare number needs no translation, and beside a draining bar its meaning is clear enough, so I leave the wording alone.

Rounding matters for the number. With plain integer division the label would read 9 almost as soon as the notice appears and 0 for the whole last second, which looks like a window that has failed to close. Rounding up by adding 999 before dividing by 1000 gives 10 at the start and 1 until the end. Since the tick passes on a value only when it is above zero, the label never reads 0.

Take a tick at 2350 milliseconds elapsed. Under the present lines there is no such tick and the window looks just as it did when it opened. Under the new ones the remaining time is 7650, the bar's Value becomes 7650 out of a Maximum of 10000, and the label reads 8. The window stays open and the timer keeps running.

Now take the end. At 9950 milliseconds the remaining time is 50, so the label reads 1 and the form stays. If the next tick comes at 10060, the remainder is -60, the timer stops and Close is called. Today the one tick arrives at 10000 or slightly after. The new close can therefore come about one update later than before, which still fits a notice meant to stay for about ten seconds.

I keep the remainder as a long, because ElapsedMilliseconds is a long and a machine that sleeps while the notice is up could make it large. The cast to int happens only after the check that the value is positive, where it cannot exceed SLEEP_PERIOD. That also protects the ProgressBar, which throws when Value lies outside its range. For the same reason the Maximum is set in the constructor before the first value is shown.

The constructor is also where the timer's Interval is set, from a constant of 100 milliseconds. I prefer that to putting the numbers in InitializeComponent, where the designer would write them out as literals and they could drift from the constants. Showing the full period there as well means the first paint already has a full bar and the number 10, not an empty bar and a placeholder until the first tick.

The timer's lifetime deserves care now that it ticks repeatedly. At present it is a local variable captured by its own handler, and if something else closes the form early it lives on until its interval ends. A repeating timer must not do that, so I stop it in OnFormClosed. That is needed even with disposal in place, because a form shown with ShowDialog is not disposed merely by being closed. I also create it in the components container, so disposing the form releases it.

Callers should need no changes. The login form constructs the notice with no arguments, and the startup tests do the same and call ShowDialog on a thread of their own. The constructor keeps its signature, and the version lookup stays where it is, directly inside the constructor, since it depends on who called it. A Windows Forms timer belongs to the thread that starts it, and OnShown runs on the thread showing the form, so the separate test thread works as well.

For layout, the message box ends at 99 pixels of a client height of 111, which leaves no decent room for another row. I raise the height to 128 and put the bar and the number below the message, within the same left and right margins of 16 and 343. The number is right-aligned in a label of fixed width, so going from 10 to 9 does not shift it. The other controls keep their positions. The comment at the top also has to mention the countdown.

A test should pin down three things. A freshly constructed notice shows a full bar and 10. After a couple of seconds on screen both have gone down and the form is still open. It then closes by itself, not before ten seconds and not long after. A fourth case worth having closes the form from outside early and checks that nothing further happens on it. The timing checks need some tolerance, since tick delivery depends on how busy the thread is.

@@ -1,11 +1,12 @@
 /*
  * Notice shown for non-release builds. It is a top-most, centered window with no control box that
  * shows the product name, the calling assembly's version and a message, all from resource strings.
- * It closes itself when a timer fires after it has been shown. Because the form has no control
- * box, that timer is the only close path the form itself provides.
+ * While it is up it counts down the time it has left, and a timer closes it once none is left.
+ * Because the form has no control box, that timer is the only close path the form itself provides.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         /// 10000 ms, so the notice stays up for about ten seconds.
         /// </summary>
         private const int    SLEEP_PERIOD  = 10000; // # of milliseconds
+        /// <summary>
+        /// Time between two updates of the countdown, short enough for the bar to drain smoothly.
+        /// </summary>
+        private const int    UPDATE_PERIOD = 100;   // # of milliseconds
 
         #endregion
 
@@ -41,6 +46,12 @@
         private System.Windows.Forms.Label    productLabel;
         private System.Windows.Forms.Label    versionLabel;
         private System.Windows.Forms.TextBox  messageTextbox;
+        private System.Windows.Forms.ProgressBar remainingBar;
+        private System.Windows.Forms.Label    remainingLabel;
+        private System.Windows.Forms.Timer    closeTimer;
+
+        // Runs from the moment the form is shown.
+        private readonly Stopwatch shownWatch = new Stopwatch();
 
         #endregion
 
@@ -56,6 +67,11 @@
             productLabel.Text = Resource.String( PRODUCT_TEXT );
             versionLabel.Text = Resource.String( VERSION_TEXT, callerVersion.ToString() );
             messageTextbox.Text = Resource.String( MESSAGE_TEXT );
+
+            // The first paint already shows the full period.
+            closeTimer.Interval = UPDATE_PERIOD;
+            remainingBar.Maximum = SLEEP_PERIOD;
+            ShowRemaining( SLEEP_PERIOD );
         }
 
         #endregion
@@ -72,10 +88,47 @@
 
             // The user cannot close the window during this wait, since the form has no control
             // box. The dialog's own loop paints the labels meanwhile.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = SLEEP_PERIOD };
+            shownWatch.Start();
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown however the form came to be closed. A form shown as a dialog is not
+        /// disposed by closing it, so the timer would otherwise keep ticking.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closeTimer.Stop();
+            shownWatch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Updates the countdown, or closes the form when the period is over. The time left comes
+        /// from the watch and not from counting ticks, since ticks can be late or merged.
+        /// </summary>
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            long remaining = SLEEP_PERIOD - shownWatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                ShowRemaining( (int)remaining );
+                return;
+            }
+
             // Stopping the timer first makes the tick close the form only once.
-            timer.Tick += delegate { timer.Stop(); Close(); };
-            timer.Start();
+            closeTimer.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the time left on the bar and as a number of seconds. Seconds are rounded up, so
+        /// the number does not reach zero while the form is still open.
+        /// </summary>
+        private void ShowRemaining(int milliseconds)
+        {
+            remainingBar.Value = milliseconds;
+            remainingLabel.Text = ((milliseconds + 999) / 1000).ToString();
         }
 
         /// <summary>
@@ -96,6 +149,10 @@
             this.productLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
             this.messageTextbox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.remainingBar = new System.Windows.Forms.ProgressBar();
+            this.remainingLabel = new System.Windows.Forms.Label();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // productLabel
@@ -130,13 +187,35 @@
             this.messageTextbox.TabStop = false;
             this.messageTextbox.Text = "Message";
             // 
+            // remainingBar
+            // 
+            this.remainingBar.Location = new System.Drawing.Point(16, 107);
+            this.remainingBar.Name = "remainingBar";
+            this.remainingBar.Size = new System.Drawing.Size(296, 8);
+            this.remainingBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.remainingBar.TabIndex = 4;
+            // 
+            // remainingLabel
+            // 
+            this.remainingLabel.Location = new System.Drawing.Point(316, 104);
+            this.remainingLabel.Name = "remainingLabel";
+            this.remainingLabel.Size = new System.Drawing.Size(27, 13);
+            this.remainingLabel.TabIndex = 5;
+            this.remainingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // closeTimer
+            // 
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+            // 
             // NonReleaseVersion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(355, 111);
+            this.ClientSize = new System.Drawing.Size(355, 128);
             this.ControlBox = false;
+            this.Controls.Add(this.remainingLabel);
+            this.Controls.Add(this.remainingBar);
             this.Controls.Add(this.messageTextbox);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.productLabel);
